A hyperlink that opens a file always asks the system for the same default window state, so an author cannot have a wide drawing come up maximized or a helper document start minimized. Let a file link state how the opened window should appear, and keep that choice when the link is saved and loaded again. Links that state nothing must open and serialize as they do today.

Open hands everything to ShellExecute: the command, the file name, the parameters and the directory all come from the link, but the last argument is the literal 10. In the Windows API that value is the "show default" command, which leaves the window state to the launched program and whoever started it. The link therefore describes what to open and where to run it, yet has no say in how the window appears.

I want the state to be a property of the link itself, not an argument to Open. Whoever writes the link knows that the drawing is wide; the code that follows the link later probably does not. A small enum with Default, Normal, Minimized and Maximized covers the useful cases, and giving its members the native values 10, 1, 2 and 3 means Open can cast the value with no mapping step. I prefer that to a raw integer property, which would make callers look up the native numbers. A settable property also spares me another constructor with one more positional parameter, and code that creates file links today needs no change. ShellExecute probably takes an int there, as the native function does; the build will confirm it.

The choice also has to survive serialization, otherwise a link would open maximized before saving and in the default state afterwards. The property table already uses the keys "F", "C", "P" and "D", so I take "W" for the new value. The directory is written only when it is neither null nor empty, and I follow the same idea: "W" is written only when the state differs from Default. I register it after the directory, so the existing registrations keep their order.

For a link to "plan.pdf" with no state set, Open passes 10 today and still passes 10, and no "W" value is written. If the author sets Maximized, there is nowhere to record that at present and the call would carry 10 anyway; with the property, Open passes 3 and the writer stores 3 under "W". Reading that back casts 3 to Maximized. Data without "W" never runs the new reader, so the field keeps its initial Default. I add no range check: a number outside the enum goes on to ShellExecute as it stands.

A test should pin down that a new link reports Default and serializes without "W", and that Normal, Minimized and Maximized each survive a round trip. The numeric values deserve an assertion of their own, since both the native call and the stored data rest on them. One thing still has to be checked: how an older build treats the unknown "W" key. This only matters for links that set a state, because all others are written as before.

@@ -300,7 +300,32 @@
 		/// Opens the target file with using ShellExecute API function.
 		/// </summary>
 		public void Open() {
-			C1.Util.Win.Win32.ShellExecute(IntPtr.Zero, Command, FileName, Parameters, Directory, 10);
+			C1.Util.Win.Win32.ShellExecute(IntPtr.Zero, Command, FileName, Parameters, Directory, (int)_windowState);
+		}
+
+		/// <summary>
+		/// Window states that can be requested for the opened file.
+		/// The values are the native show commands and are also used in serialization.
+		/// </summary>
+		public enum OpenWindowState {
+			Normal = 1,
+			Minimized = 2,
+			Maximized = 3,
+			Default = 10
+		}
+
+		private OpenWindowState _windowState = OpenWindowState.Default;
+
+		/// <summary>
+		/// State of the window in which the file is opened.
+		/// </summary>
+		public OpenWindowState WindowState {
+			get {
+				return _windowState;
+			}
+			set {
+				_windowState = value;
+			}
 		}
 		/// <summary>
 		/// File name to open/execute.
@@ -343,6 +368,7 @@
 			private const string PROP_COMMAND = "C";
 			private const string PROP_PARAMETERS = "P";
 			private const string PROP_DIRECTORY = "D";
+			private const string PROP_WINDOWSTATE = "W";
 			public C1LinkTargetFileProps() {
 				RegisterProp(PROP_FILENAME, delegate(C1Serialization.C1WriterBase w, C1LinkTargetFile o) {
 					w.WriteIfNotNullOrEmpty(PROP_FILENAME, o.FileName);
@@ -367,6 +393,13 @@
 				},
 				delegate(C1Serialization.C1ReaderBase r, C1LinkTargetFile o) {
 					o._directory = r.ReadString();
+				});
+				RegisterProp(PROP_WINDOWSTATE, delegate(C1Serialization.C1WriterBase w, C1LinkTargetFile o) {
+					if (o._windowState != OpenWindowState.Default)
+						w.WriteInt(PROP_WINDOWSTATE, (int)o._windowState);
+				},
+				delegate(C1Serialization.C1ReaderBase r, C1LinkTargetFile o) {
+					o._windowState = (OpenWindowState)r.ReadInt();
 				});
 			}
 		}
